When a connection check or query test fails, the administrator gets only the exception's message. A database server often reports several errors for one failure, such as two wrong column names or a refused database plus a refused login. The rest are lost, so settings get fixed one blind attempt at a time.

The error text should list every error the database reported, one per line, each with its SQL state and native error number where available. Purely informational messages must stay out. If the database reported nothing, the text stays as it is today. Results and signatures stay unchanged.

Both checks in SQLUtils turn a failure into text in the same way: the catch block sets ErrorMessage to Ex.Message and returns false. That string is all a caller ever learns. The comment beside the first of them says callers show it while validating rule settings, so its reader is someone trying to work out what is wrong with a connection string or a query.

The trouble is that one exception carries one message, while ADO keeps a collection of everything the provider reported for the failed operation. That collection hangs off the connection object as Errors, and neither catch block looks at it. Each entry has its own description, an SQL state and a native error number. The information is therefore already in the process when the catch runs, and the present code simply drops it.

Take a query against a table that lacks two of the columns it names, and suppose the provider reports both. With the present lines ErrorMessage is probably just "Invalid column name 'Foo'.", the first description. The administrator corrects Foo, tests again, and only then hears about Bar. With the new lines the text is two lines: "Invalid column name 'Foo'. (SQL state 42S22, native error 207)" and then the same for 'Bar'. One round trip is enough.

The connection check has the same shape. If the provider reports that a database cannot be opened, with state 42000 and native error 4060, and also that the login failed, with state 28000 and native error 18456, the present text holds only the exception's own sentence. Afterwards both appear, each with its number. Those numbers matter because they stay the same when the server speaks another language, and they are what one searches for.

I want one routine that builds the text, used by both catch blocks, because the two need exactly the same thing and should not drift apart. It takes the connection and the exception and returns the string. The public methods keep their signatures and their boolean results. The database trigger condition control calls CheckSQLConnection with a connection string and an out variable and branches on the boolean, so that call compiles and branches as before; only the wording it receives becomes fuller.

An alternative would be to hand the errors back as a structured list through a new overload. That leaves every present caller with the poor message until each is changed, and the callers seem to want nothing beyond text to show. Another would be to switch to a managed SQL client whose exception carries its own error list, but the connection strings are written for ADO and may name any provider, so that could break settings that work now. Reading the collection ADO already fills is the smaller and safer step.

Timing is the first detail to get right. The errors have to be read inside the catch, while the local variable still refers to the connection, because the finally block closes it and lets go of it. Calling the routine as the value assigned to ErrorMessage, ahead of the return, satisfies that in both methods. I note this in the comments, since someone tidying up later could otherwise move the call after the cleanup.

The second detail is that the collection mixes real errors with warnings and informational messages, for example a notice that the database context has changed. Listing those under a failure would mislead. SQL states of class 01 are warnings by convention, so I skip any entry whose state begins with those two characters. An entry without a state is kept, since a provider that supplies none may still be describing a real error.

In SQLQueryTest there is one more source of noise. The connection is opened first, and a successful Open can leave messages behind. ADO replaces the collection when the provider reports a new failure, but an exception raised by ADO itself does not necessarily do so. Leftovers from connecting could then be presented as the reason a query failed. Clearing the collection straight after Open makes whatever is found later belong to the query. CheckSQLConnection needs no such step, because there Open is the very operation being tested.

The exception's own message must never disappear. Usually it equals one of the descriptions, and repeating it would only be clutter, so I compare the two after trimming and leave it out when it is already covered. When it matches none of the listed entries it goes on the first line, above them. When no entry survives at all, the routine returns Ex.Message untouched, which is precisely the present text. That covers failures that never reach a server.

There is also the case where the connection object could not be created, for instance because the component is not registered. MyConnection is then still null in the catch, so the routine skips the collection and falls back to the message. Reading the collection is itself a call into a COM component in a failed state, so I guard it: if that throws, partial findings are discarded and the plain message is returned. Reporting an error must not raise a second one out of a method that promises a boolean.

Formatting stays modest. A description is trimmed, because some providers end theirs with a line break, and an empty one is skipped. The codes go in brackets after it, and each is included only if it carries something: no state means only the native number, a native number of zero is omitted, and with neither the description stands alone. Identical lines are listed once. The order is the provider's own, as its first entry is usually the most direct cause.

The surrounding code uses no generics and sticks to plain constructs, so I gather the lines in an ArrayList and join them with Environment.NewLine. That needs the System.Collections namespace and nothing more. The documentation of both ErrorMessage parameters has to change as well, since a caller should know the text can span several lines; a single-line label would probably show only part of it, and it is worth checking how each caller displays it.

A test should pin down the text for a query with two bad columns, expecting one line per error with state 42S22 and number 207 in each. It should also cover a failure with no provider entries, where the result must equal the exception message exactly, and a mixture of one class 01 entry and one real error, where only the latter may appear. A successful check must still return true with an empty message, and every failure must still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using ADODB;
 
 
@@ -13,7 +14,8 @@
         /// Verifies the connection with the database
         /// </summary>
         /// <param name="ConnectionString">Connection String to be tested</param>
-        /// <param name="ErrorMessage">Possible error that might have occured</param>
+        /// <param name="ErrorMessage">Errors that might have occured, one per line, with the
+        /// SQL state and native error number where the provider supplies them</param>
         /// <returns>True if connection is successful, else return false</returns>
         public static bool CheckSQLConnection(string ConnectionString, out string ErrorMessage)
         {
@@ -37,9 +39,10 @@
             }
             catch (Exception Ex)
             {
-               // The exception text is handed back instead of rethrown, so callers can show it
-               // while validating rule settings.
-               ErrorMessage = Ex.Message;
+               // The failure is handed back as text instead of rethrown, so callers can show it
+               // while validating rule settings. The text is built here because the provider
+               // errors must be read before the finally block closes the connection.
+               ErrorMessage = DescribeFailure(MyConnection, Ex);
                return false;
             }
             finally
@@ -70,7 +73,8 @@
         /// </summary>
         /// <param name="ConnectionString">Connection String to be tested</param>
         /// <param name="Query">Query to be tested</param>
-        /// <param name="ErrorMessage">Possible error that might have occured</param>
+        /// <param name="ErrorMessage">Errors that might have occured, one per line, with the
+        /// SQL state and native error number where the provider supplies them</param>
         /// <returns>True if the query is successful, False otherwise</returns>
         public static bool SQLQueryTest(string ConnectionString, string Query, out string ErrorMessage)
         {
@@ -86,6 +90,9 @@
 
                 MyConnection = new ADODB.Connection();
                 MyConnection.Open(ConnectionString, "", "", 0);
+                // A successful Open can leave messages behind; drop them so that anything found
+                // later belongs to the query.
+                MyConnection.Errors.Clear();
                 MyRecordSet = new ADODB.Recordset();
                 // Forward-only cursor is enough because the query is only checked for running,
                 // never read; any syntax or permission error from the server surfaces here as an
@@ -104,7 +111,8 @@
             }
             catch (Exception Ex)
             {
-               ErrorMessage = Ex.Message;
+               // Provider errors are read here, while the connection is still at hand.
+               ErrorMessage = DescribeFailure(MyConnection, Ex);
                 // The return in catch still runs the finally block, so cleanup happens on failure
                 // too.
                 return false;
@@ -140,6 +148,80 @@
 
         }
 
+        /// <summary>
+        /// Builds the error text for a failed operation from all errors the provider reported
+        /// </summary>
+        /// <param name="FailedConnection">Connection that was used, null if it was never created</param>
+        /// <param name="Ex">Exception raised by the operation</param>
+        /// <returns>One line per error, or the exception message if the provider reported none</returns>
+        private static string DescribeFailure(ADODB._Connection FailedConnection, Exception Ex)
+        {
+            ArrayList Lines = new ArrayList();
+            bool bMessageListed = false;
+
+            if (FailedConnection != null)
+            {
+                try
+                {
+                    foreach (ADODB.Error ProviderError in FailedConnection.Errors)
+                    {
+                        // SQL states of class 01 are warnings, not reasons for the failure.
+                        string State = ProviderError.SQLState;
+                        if (State != null && State.StartsWith("01"))
+                            continue;
+
+                        string Line = FormatProviderError(ProviderError);
+                        if (Line == null || Lines.Contains(Line))
+                            continue;
+
+                        if (ProviderError.Description.Trim() == Ex.Message.Trim())
+                            bMessageListed = true;
+
+                        Lines.Add(Line);
+                    }
+                }
+                catch
+                {
+                    // Reporting must not fail itself; fall back to the exception message.
+                    Lines.Clear();
+                }
+            }
+
+            if (Lines.Count == 0)
+                return Ex.Message;
+
+            // Keep the exception's own message when no provider error repeats it.
+            if (!bMessageListed)
+                Lines.Insert(0, Ex.Message);
+
+            return string.Join(Environment.NewLine, (string[])Lines.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Formats one provider error as its description followed by the available codes
+        /// </summary>
+        /// <param name="ProviderError">Error to be formatted</param>
+        /// <returns>The formatted line, or null if the error has no description</returns>
+        private static string FormatProviderError(ADODB.Error ProviderError)
+        {
+            string Description = ProviderError.Description;
+            if (Description == null || Description.Trim().Length == 0)
+                return null;
+
+            ArrayList Codes = new ArrayList();
+
+            if (ProviderError.SQLState != null && ProviderError.SQLState.Length > 0)
+                Codes.Add("SQL state " + ProviderError.SQLState);
+
+            if (ProviderError.NativeError != 0)
+                Codes.Add("native error " + ProviderError.NativeError.ToString());
+
+            if (Codes.Count == 0)
+                return Description.Trim();
+
+            return Description.Trim() + " (" + string.Join(", ", (string[])Codes.ToArray(typeof(string))) + ")";
+        }
+
         
     }
 }
